The scan of the external quest directory trips over the files it finds. Every file name is cut at its last dot before its extension is checked, so one file without an extension in that directory throws and ends the scan. A quest file whose extension is in capitals passes the filter but is then requested under a lowercase ".unity3d" name, which need not exist on a case-sensitive file system. The log also shows only the directory, not the file. The scan should skip unrelated files, load matching ones under their real names and log the full path.

The external quest loader walks every top-level file in the XML directory and decides which ones to queue. For each path it calls getFileName first, then keeps the file if that name contains "QuestData_" and the full path, lowercased, ends in ".unity3d". A matching file is handed to the loader as prefix plus the bare name plus a literal ".unity3d", with the flag false, and its callback passes the result to QuestDataParentListProp.Set.

The first weakness is the order of those steps. getFileName runs on every path, whatever its extension, and it cuts the name at name.LastIndexOf("."). For a name with no dot that index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Any stray file in the directory, for example one named "README", therefore ends the whole foreach before any later quest file is queued. The exception also leaves the method, so the code that called it probably does not finish its own work either. The extension test that would have turned such a file away never gets to run.

The second weakness is the name passed to the loader. The filter accepts any case, because it compares p.ToLower() against ".unity3d", but the load path is rebuilt with a lowercase ".unity3d". A file stored as "QuestData_0100.UNITY3D" passes the filter and is then requested as prefix + "QuestData_0100.unity3d". On a case-insensitive file system that works by chance. On a case-sensitive one, which is probably what the devices use, that name is not the file that was found, and the load probably fails. The filter promises more than the load path delivers.

The third point is smaller: the log line after each queued file prints only prefix, so every entry reads the same and does not say which file was queued.

My fix reorders the check and keeps the real name. I take the file's own name with its extension from getFileNameExt and test that for ".unity3d" in any case. A file that fails moves straight on with continue, before anything tries to cut its name. Only a file that passes goes through getFileName, and the "QuestData_" test runs on that name as before. The load path becomes prefix plus the name exactly as it sits on disk, held in a local loadPath, and the log line prints loadPath.

I also make getFileName safe in itself. When LastIndexOf finds no dot, it returns the name whole instead of calling Substring with -1. The scan no longer reaches that case, because every name it passes ends in ".unity3d". The helper still should not throw on ordinary input, and guarding it costs one line. I keep the test at dot < 0 so that names with a dot, including one that starts with a dot, are cut exactly as they are today.

getFileNameExt treats only "/" as a separator. The paths it sees come from Directory.GetFiles, and the separator that call puts between directory and file name can be the platform's own, which is not "/" everywhere. I take the later of the last "/" and the last Path.DirectorySeparatorChar. That covers both cases, and it adds nothing on platforms where the two are the same. When neither occurs, the index is still -1 and slash + 1 is 0, so the whole path is returned as before. Math and Path come from System and System.IO, which the file already imports.

I weighed narrower options that the code suggests. I could only lowercase the rebuilt extension differently, or only wrap getFileName in a check, but either one alone leaves half the problem. Checking the extension on the bare name first fixes the crash at the point where the wrong order causes it. Passing the on-disk name fixes the mismatch without guessing how the loader treats case. I could also drop case-insensitive matching and accept only a lowercase extension. That would silently stop loading files the code accepts today, so I keep the wider filter and make the load match it.

Some behaviour stays as it is. The "QuestData_" test still uses Contains on the name without its extension, so the same files qualify as today, only without the crash. A file named "QuestData_0100.unity3d" gives fileNameExt "QuestData_0100.unity3d" and loadPath prefix + "QuestData_0100.unity3d", which is exactly the string built today. For every lowercase file that already loads, the loader request is unchanged. The callback body and the false flag stay untouched. Checking the extension on the bare name rather than the full path gives the same answer, since a path ends with its file name.

Two examples show the difference. With a directory holding "README" and "QuestData_0100.unity3d", the present lines throw on "README", and if it is listed first the quest file is never queued. Under the new lines "README" fails the extension test and is skipped, and the quest file is queued as prefix + "QuestData_0100.unity3d". With "QuestData_0200.UNITY3D", the present lines request prefix + "QuestData_0200.unity3d". The new lines request prefix + "QuestData_0200.UNITY3D", and the log names that same path.

There are a few edge cases to consider. A file like "QuestData_0100.unity3d.bak" fails the extension test, as it does today. A file with a ".unity3d" extension whose name lacks "QuestData_" is still ignored. A name that is just ".unity3d" passes the extension test, getFileName cuts it to the empty string, and that string does not contain "QuestData_", so it is skipped as before.

A test should put a file without an extension next to a quest file and check that the scan finishes and queues the quest file. It should check that an upper-case extension is requested under its own spelling, and that lowercase names give the same load path as before. For the helpers, it should check that getFileName returns a dotless name whole and that getFileNameExt splits on both separators.

@@ -266,19 +266,26 @@
 
 			foreach (string p in filePaths)
 			{
-				// A file qualifies when its name contains "QuestData_" and its path ends in
-				// ".unity3d" in any case. For example, ".../XML/QuestData_0100.unity3d" becomes
-				// "QuestData_0100" and is reloaded as prefix + "QuestData_0100.unity3d".
-				string fileName = getFileName(p);
+				// A file qualifies when its own name ends in ".unity3d" in any case and, without
+				// that extension, contains "QuestData_". The extension is checked before the name
+				// is cut, so unrelated files are skipped instead of breaking the scan. The loader
+				// gets the name exactly as it is on disk: for example,
+				// ".../XML/QuestData_0100.UNITY3D" is loaded as prefix + "QuestData_0100.UNITY3D".
+				string fileNameExt = getFileNameExt(p);
 				// ロード処理を見越して
 				// ちゃんと拡張子を見る
-
-				if (fileName.Contains("QuestData_")
-				    && p.ToLower().EndsWith(".unity3d"))
+				if (!fileNameExt.ToLower().EndsWith(".unity3d"))
 				{
+					continue;
+				}
+				string fileName = getFileName(p);
+
+				if (fileName.Contains("QuestData_"))
+				{
+					string loadPath = prefix + fileNameExt;
 					loaders.AddLoader<QuestDataList>(
 						mb
-						, prefix+fileName+".unity3d"
+						, loadPath
 						, false
 						, (QuestDataList res) =>
 					{
@@ -286,7 +293,7 @@
 						Debug.Log("res " + res);
 					});
 					
-					UnityEngine.Debug.Log("ExtQuestDataListPath : " + prefix);
+					UnityEngine.Debug.Log("ExtQuestDataListPath : " + loadPath);
 				}
 			}
 		}
@@ -309,8 +316,13 @@
 	private static string getFileName(string path)
 	{
 		string name = getFileNameExt(path);
-		// The last dot is used, so "a.b.unity3d" gives "a.b".
+		// The last dot is used, so "a.b.unity3d" gives "a.b". A name without a dot is
+		// returned whole instead of being cut at -1.
 		int dot = name.LastIndexOf(".");
+		if (dot < 0)
+		{
+			return name;
+		}
 		name = name.Substring(0, dot);
 		return name;
 	}
@@ -320,8 +332,9 @@
 	/// </summary>
 	private static string getFileNameExt(string path)
 	{
-		// Only "/" is treated as a separator. With no slash, -1 + 1 = 0 returns the whole path.
-		int slash = path.LastIndexOf("/");
+		// Both "/" and the platform's own separator end the directory part, since the paths come
+		// from Directory.GetFiles. With no separator, -1 + 1 = 0 returns the whole path.
+		int slash = Math.Max(path.LastIndexOf('/'), path.LastIndexOf(Path.DirectorySeparatorChar));
 		string name = path.Substring(slash + 1);
 		return name;
 	}
